Sending a correspondence record can leave some scans out of the recipient journals, and the user gets a poor account of it. Each file name collision opens its own dialog, and the dialog does not say which journal is affected. A journal number with no known directory is not noticed at all: its scan goes to a bare file name. I want one message after the copying that lists every scan not delivered, with its journal number and the reason, and no copy when the directory is missing. Empty journal numbers should be ignored. First sends and confirmed resends must behave alike.

The present code sends a record in two places. When T[1] is "W" and the user answers with k equal to 6, it calls iksys.sekretariat_wyslij, refreshes SEK01P, runs the scan query and copies each file. When the status is anything else, the else branch performs the same steps with the same statements. The two loops differ only in indentation and in one comment, so any improvement to the delivery has to be written twice or the branches drift apart.

The first weakness is how collisions are reported. If ExistsFile finds nowa_sciezka, the loop calls ShowM at once with a text that contains MyFile and nothing about the recipient. A confirmed resend is where this hurts most, because the files from the first send are probably still in the journals' directories. With three scans and two journals, the user then answers six dialogs, and each file name comes up twice with no hint of which journal is meant.

The second weakness is more serious, because it is silent. The query uses a left join to se_dziennik, so a journal number that matches no row still yields a row for every scan, with a null d.path. The loop builds nowa_sciezka as R[0]+MyFile without looking at R[0]. The result is probably just the file name, which is a relative path. The scan then lands in whatever directory the process is working in, and the user believes that the journal has received it.

Take a record addressed to journals A and X, where A has the path "/a/" and X does not exist in se_dziennik, with one scan whose MyFile is "p1.pdf". Under the present lines the first row gives "/a/p1.pdf", and the second probably gives "p1.pdf", which is copied without a word. Under the new lines the first row is still copied to "/a/p1.pdf". The second row has an empty R[0], so nothing is copied for it, and the closing message contains "X: p1.pdf" under "Brak katalogu odbiorcy:".

If "/a/p1.pdf" already exists in the same example, today's user sees one dialog about p1.pdf and hears nothing about X. With the new lines there is a single message with two sections, one listing "X: p1.pdf" and the other listing "A: p1.pdf" under the text about an existing file. The advice to rename the file stays in that section, because it is still the right remedy. An existing target is still never overwritten, and the loop still goes on with the next row.

To name the journal, the loop needs its number, and the query already has it as tab[lp] in the join condition. I add it as a third column, so R[0] and R[1] keep their positions. I also wrap d.path in coalesce, so that a missing directory always arrives as an empty string and the loop needs only one comparison. A journal row whose path is itself empty falls under the same check, which is correct, since it offers no directory either.

Changing the left join to an inner join would be a smaller fix, and it would stop the stray copies. It would also hide the problem completely, because the unmatched journal would vanish from the rows and nobody would learn that it received nothing. Keeping the left join lets the code tell the user about it. Checking everything before the send is another option, but it would change when a record counts as sent, and it is not needed for an accurate report.

Empty journal numbers need separate treatment. The comment above the query says that runs of commas collapse, but a comma at the end of dziennik_do probably still leaves an empty element. Reporting that element would produce a line with no journal in front of the colon, which helps nobody. A where condition on tab[lp] removes such rows, so they are neither copied nor listed. If a record has only empty numbers, nothing is copied and no message appears.

For the duplication, I move the whole sequence into one private method, WyslijZeSkanami, and call it from both branches. It reads the record id from T[0], exactly as both copies do now, so I need no assumption about the element type for a parameter. The order stays as it is: the send function, the SEK01P refresh, then the scans. The question for status "W" and the refreshes of SEKOBIEG and SEKOBIEG1 stay in A00. SEK01P refers to BSEK01PP by name when it hides the button, so the class name must not change, and neither does A00.

Collecting the problems has one consequence that I accept. If CopyFile throws halfway through, collisions found earlier in that run are not shown, whereas today their dialogs have already appeared. How CopyFile behaves on failure still has to be checked, but the exception itself would pass through the loop as it does now. In return, the loop no longer stops for a dialog while query 1 is open. A journal number entered twice still finds the file that was just copied and is listed as a collision, just as it triggers the dialog today.

A test should pin down both branches with the same data: a first send, and a "W" record confirmed with 6. It should use one journal with a directory, one without, and one where the file already exists, and then expect one copy and one message naming the other two journals. It should also check that a fully successful delivery shows no message from the copying, that a trailing comma adds no line, and that declining the resend neither sends nor copies anything.

@@ -1,8 +1,9 @@
 /*
  * Sends a correspondence record after checking the user's rights, then copies its scan files into
  * each recipient journal's directory. Rights come from se_uprawnienia for the record's id, and a
- * status of "W" requires confirmation before resending. Both send branches run the same steps:
- * call the database send function, refresh the grid, then copy the scans.
+ * status of "W" requires confirmation before resending. Both send branches use one method that
+ * calls the database send function, refreshes the grid, then copies the scans. Scans that are not
+ * copied are listed in one message at the end, each with its journal number.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 
       // Splits dziennik_do into journal numbers. With a colon, only the text before the first
       // colon is kept. Otherwise runs of commas collapse, so "A,,B" gives {A,B}. Each number is
-      // paired with every scan of the record.
-      scan=@"select d.path,sc.path from (
+      // paired with every scan of the record. Empty numbers are left out, and a number without
+      // a directory gives an empty path.
+      scan=@"select coalesce(d.path,''),sc.path,tab[lp] from (
             		select generate_series(1,array_upper(tab,1)) as lp,tab
             		from (select
             		case when position(':' in coalesce(dziennik_do,'') )>0  then array[split_part(dziennik_do,':',1)]
@@ -24,6 +26,7 @@
             		where id=:_id_kor) f ) k
             		left join se_dziennik d on d.numer=tab[lp]
             		join ks_faz_scan sc on id_se_korespondencja_poz=:_id_kor
+            		where tab[lp]<>''
             		";
       T=ReadFieldMaster(new string[] {"id"});
       _id=T[0];
@@ -49,50 +52,48 @@
       if(T[1]=="W") {
         k=ShowM("Wiadomość  była już wysłana czy mimo to  wysłać jeszcze raz ?","Komunikat",4);
         // Only k==6 resends; any other answer skips sending and copying.
-        if(k==6) {
-          SqlSetCommand(@" SELECT iksys.sekretariat_wyslij(:_id::bigint,'K'::character varying) ");
-          SqlAddParameter("_id",T[0]);
-          SqlOpenQuery();
-          S=ReadSelect();
-          GridRefresh("SEK01P");
-          SqlSetCommand(scan);
-          SqlAddParameter("_id_kor",T[0]);
-          SqlOpenQuery(1);
-          dynamic R;
-          while(SqlRead(1,out R)) {
-            MyPathMyFile(R[1]);
-            nowa_sciezka=R[0]+MyFile;
-            jest_plik=ExistsFile(nowa_sciezka);
-            // An existing target is never overwritten; the loop goes on with the next scan.
-            if(jest_plik) ShowM(@"Plik "+MyFile+@" już istnieje w katalogu odbiorcy - zmień nazwę pliku");
-            else
-              CopyFile(R[1],nowa_sciezka);
-          }
-        }
+        if(k==6) WyslijZeSkanami();
       } else {
         // A record not yet sent is sent without asking.
-        SqlSetCommand(@" SELECT iksys.sekretariat_wyslij(:_id::bigint,'K'::character varying) ");
-        SqlAddParameter("_id",T[0]);
-        SqlOpenQuery();
-        S=ReadSelect();
-        GridRefresh("SEK01P");
-        SqlSetCommand(scan);
-        SqlAddParameter("_id_kor",T[0]);
-        SqlOpenQuery(1);
-        dynamic R;
-        while(SqlRead(1,out R)) {
-          MyPathMyFile(R[1]);
-          nowa_sciezka=R[0]+MyFile;
-          jest_plik=ExistsFile(nowa_sciezka);
-          if(jest_plik) ShowM(@"Plik "+MyFile+@" już istnieje w katalogu odbiorcy - zmień nazwę pliku");
-          else
-            CopyFile(R[1],nowa_sciezka);
-        }
+        WyslijZeSkanami();
       }
       // Runs on every path past the id check, even when resending is declined.
       GridRefresh("SEKOBIEG");
       GridRefresh("SEKOBIEG1");
     }
+
+    // Sends the record whose id is in T[0], copies its scans to the recipient journals and shows
+    // one message listing the scans that were not copied.
+    private void WyslijZeSkanami() {
+      string bez_katalogu="";
+      string istniejace="";
+      SqlSetCommand(@" SELECT iksys.sekretariat_wyslij(:_id::bigint,'K'::character varying) ");
+      SqlAddParameter("_id",T[0]);
+      SqlOpenQuery();
+      S=ReadSelect();
+      GridRefresh("SEK01P");
+      SqlSetCommand(scan);
+      SqlAddParameter("_id_kor",T[0]);
+      SqlOpenQuery(1);
+      dynamic R;
+      while(SqlRead(1,out R)) {
+        MyPathMyFile(R[1]);
+        // Without a directory the target would be a bare file name, so nothing is copied.
+        if(R[0]=="") {
+          bez_katalogu+="\n"+R[2]+": "+MyFile;
+          continue;
+        }
+        nowa_sciezka=R[0]+MyFile;
+        jest_plik=ExistsFile(nowa_sciezka);
+        // An existing target is never overwritten; the loop goes on with the next scan.
+        if(jest_plik) istniejace+="\n"+R[2]+": "+MyFile;
+        else
+          CopyFile(R[1],nowa_sciezka);
+      }
+      if(bez_katalogu!="") bez_katalogu="\n\nBrak katalogu odbiorcy:"+bez_katalogu;
+      if(istniejace!="") istniejace="\n\nPlik już istnieje w katalogu odbiorcy - zmień nazwę pliku:"+istniejace;
+      if(bez_katalogu+istniejace!="") ShowM("Nie wszystkie skany zostały skopiowane."+bez_katalogu+istniejace);
+    }
   }
 #pragma warning restore 169
 }
